The default values of DeStencilParameters are kept apart from the properties they belong to. To learn what BackgroundBrush or IsEuFlagPresent starts as, a reader has to match assignments and comments in one part of the class with declarations in another, and nothing next to ForegroundColor or Segments says that they have no default of their own. Please simplify the class so that each property and its default can be read and maintained in one place. Callers must notice nothing: the same `new DeStencilParameters` with an object initializer, the same settable properties and the same default brush instances.

DeStencilParameters is a plain parameter holder, and its explicit constructor takes no arguments. All the constructor does is assign four fixed starting values: WhiteBackgroundBrush to BackgroundBrush, BlackForegroundBrush to ForegroundBrush, BlackBorderBrush to BorderBrush, and true to IsEuFlagPresent. The properties are declared separately below it, each as an auto-property whose two bare accessors are spread over five lines. Nothing in the constructor depends on input, on ordering or on another property, so it is a second list of the same members that has to be kept in step with the first.

The cost is small but real. Someone reading the IsEuFlagPresent declaration learns that it shows whether the flag is visible, but not that it starts as true. Someone reading BackgroundBrush does not learn that its default is a particular instance that other code recognises. Those facts stand only in comments inside the constructor. The reverse problem exists too: ForegroundColor and Segments get no value there, and one can only find that out by noticing that they are absent from the constructor body.

Auto-property initializers suit this case well. Each of the four defaults becomes part of its property's declaration, for example `IsEuFlagPresent { get; set; } = true`, and the accessors fit on the same line because they have no bodies. Once the four assignments have moved, the constructor has nothing left to do. I can then drop it together with its region, because C# supplies a parameterless constructor for a class that declares none. For a non-abstract class that implicit constructor is public, which is the accessibility the explicit one has today.

Callers construct this type with `new DeStencilParameters` followed by an object initializer, and this must keep its meaning. Property initializers run as part of constructing the object, before any assignment in the object initializer is applied. Take `new DeStencilParameters { IsEuFlagPresent = false }`. Under the present code the constructor sets the property to true and the object initializer then sets it to false, so the result is false. With the property initializer, the value is again true first and false afterwards, so the result is the same.

The other example is an instance created with nothing set. Today its BackgroundBrush is the WhiteBackgroundBrush instance, its ForegroundBrush and BorderBrush are the two black brushes, IsEuFlagPresent is true, ForegroundColor is `Color.Empty` and Segments is null. With the defaults on the declarations, all six properties hold exactly those values. The last two still come from the language defaults for a struct and a reference type, because I give neither of them an initializer.

The identity of the background brush needs care. BaseDeStencilImpl compares `parameters.BackgroundBrush == Brushes.White`, and the constructor comment says that this exact instance is what gets replaced by a grey gradient. As far as I know Brush does not overload that operator, so the comparison is by reference. A new white SolidBrush as the default would look identical and yet fail that check. I therefore keep referring to WhiteBackgroundBrush, and I move the explanation into the remarks of BackgroundBrush, where anyone tempted to change the default will meet it.

The two black brushes invite a further simplification, namely a single shared instance for foreground and border. I decide against it. The present comment states that they are separate SolidBrush instances even though both are black, and SolidBrush is mutable and disposable. Code that recolours or disposes one of them would affect the other if they were merged. I have not checked whether any code does that, and a tidy-up should not depend on the answer. The remarks on ForegroundBrush and BorderBrush carry the fact forward instead.

I also consider keeping the constructor and only shortening the property declarations. That would save lines but leave the actual duplication in place, since every defaulted property would still be named once in the constructor and once in its declaration. Turning the setters into init-only accessors, or the class into a record, goes the other way and changes the contract. Callers that assign a property after construction would stop compiling, and a record would also bring value equality that nobody asks for. Plain `get; set;` accessors keep every present use legal.

Initialization order deserves a moment's thought, because instance initializers run in textual order and before the base constructor, whereas the constructor body runs after it. Neither point matters here. The class names no base class, so the base constructor is that of object, and no initializer reads another instance property. Three of them read static brush properties of the same class, and the static initializers have run by the time those properties are read, just as they have when the constructor body reads them today.

ForegroundColor and Segments get the same one-line form, although they have no default to move. Leaving them in the five-line form would make the property list uneven. It would also hide a useful signal: once every default sits on its declaration, a property without an initializer visibly has none. I do not add a black default to ForegroundColor to match ForegroundBrush. It is `Color.Empty` today, and giving it a colour would be a change of behaviour rather than a simplification. For the same reason Segments stays null and does not become an empty list.

The comments have to move with the code instead of vanishing. The constructor holds three of them, covering the white instance, the two separate black instances, and the flag that is on until a caller turns it off. I rewrite them as remarks in the documentation comments of the properties they describe, so they also appear in editor tooltips. The summary and value texts of the properties remain accurate as they are.

A small test can pin this down. It should create an instance with no initializer and assert that BackgroundBrush is the same reference as `Brushes.White`, that ForegroundBrush and BorderBrush are the BlackForegroundBrush and BlackBorderBrush references and differ from each other, that IsEuFlagPresent is true, that ForegroundColor equals `Color.Empty` and that Segments is null. A second case should set IsEuFlagPresent to false in an object initializer and check that false wins while the three brushes keep their defaults. Both cases should hold before and after the change. The class is internal, so the test project needs access to internals.

@@ -29,87 +29,56 @@
 
 	#endregion Static Fields
 
-	#region Ctor
-
-	/// <summary>
-	/// Initializes a new instance of the <see cref="DeStencilParameters"/> class with default values.
-	/// </summary>
-	public DeStencilParameters()
-	{
-		// This is the exact Brushes.White instance that BaseDeStencilImpl replaces with its grey
-		// gradient.
-		BackgroundBrush = WhiteBackgroundBrush;
-		// The foreground and border brushes are separate SolidBrush instances, even though both
-		// are black.
-		ForegroundBrush = BlackForegroundBrush;
-		BorderBrush = BlackBorderBrush;
-		// By default the flag is on; callers turn it off through an object initializer.
-		IsEuFlagPresent = true;
-	}
-
-	#endregion Ctor
-
 	#region Public Properties
 
 	/// <summary>
 	/// Gets or sets the background brush.
 	/// </summary>
 	/// <value>The background brush.</value>
-	public Brush BackgroundBrush
-	{
-		get;
-		set;
-	}
+	/// <remarks>
+	/// Defaults to the exact Brushes.White instance that BaseDeStencilImpl replaces with its grey
+	/// gradient.
+	/// </remarks>
+	public Brush BackgroundBrush { get; set; } = WhiteBackgroundBrush;
 
 	/// <summary>
 	/// Gets or sets the foreground brush.
 	/// </summary>
 	/// <value>The foreground brush.</value>
-	public Brush ForegroundBrush
-	{
-		get;
-		set;
-	}
+	/// <remarks>
+	/// Defaults to a black SolidBrush that is a separate instance from the default border brush.
+	/// </remarks>
+	public Brush ForegroundBrush { get; set; } = BlackForegroundBrush;
 
 	/// <summary>
 	/// Gets or sets the border brush.
 	/// </summary>
 	/// <value>The border brush.</value>
-	public Brush BorderBrush
-	{
-		get;
-		set;
-	}
+	/// <remarks>
+	/// Defaults to a black SolidBrush that is a separate instance from the default foreground brush.
+	/// </remarks>
+	public Brush BorderBrush { get; set; } = BlackBorderBrush;
 
 	/// <summary>
 	/// Gets or sets the foreground color.
 	/// </summary>
 	/// <value>The foreground color.</value>
-	public Color ForegroundColor
-	{
-		get;
-		set;
-	}
+	public Color ForegroundColor { get; set; }
 
 	/// <summary>
 	/// Shows if the EU flag is visible.
 	/// </summary>
 	/// <value><see langword="true"/> if EU flag is visible; otherwise, <see langword="false"/>.</value>
-	public bool IsEuFlagPresent
-	{
-		get;
-		set;
-	}
+	/// <remarks>
+	/// By default the flag is on; callers turn it off through an object initializer.
+	/// </remarks>
+	public bool IsEuFlagPresent { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets license segments.
 	/// </summary>
 	/// <value>License segments.</value>
-	public IReadOnlyList<PlateSegment> Segments
-	{
-		get;
-		set;
-	}
+	public IReadOnlyList<PlateSegment> Segments { get; set; }
 
 	#endregion Public Properties
 }
